Outside ADFS mode, SignIn always sends a domain-qualified name such as corp\jdoe to NTLM, so a PING or SharePoint Online deployment cannot have those users sign in through its claims provider. Let a deployment choose that, with today's routing as the default.

SignIn decides the route from the shape of the user name. Unless the auth mode equals "ADFS", ignoring case, a name with a backslash is taken apart, and, as the comment there says, having a domain sends the call to NTLM. Only ADFS mode passes the whole name to its claims helper. A PING deployment whose users type corp\jdoe therefore has no way to get those names to the PING helper: the backslash alone overrules the configured mode.

I could add "PING" to the ADFS comparison, but that would move every existing PING site off NTLM for such names, and some of them probably depend on it. It would also leave SharePoint Online out. A boolean property that is false by default, UseClaimsForDomainUsers, keeps the present routing unless a deployment opts in, and it applies to whichever claims mode is configured. The factory interface exposes this service as ILoginService, so the option belongs on the concrete class, to be set where the service is created. The interface and the SignIn signature stay as they are.

The _domain field needs care. Its own comment says later calls on the same instance do not reset it, so merely skipping the split is not enough: if corp\jdoe signs in with the option off and it is then turned on, the old "corp" still picks NTLM. With the option on, SignIn therefore sets _domain to null first. With it off, I leave the field's lifetime alone, because changing that would be a separate behaviour change. The comments that describe the routing and the field have to mention the exception.

In PING mode, corp\jdoe today gives _domain "corp" and _userName "jdoe", and goes to NTLM. With the option on, _domain is null and _userName stays corp\jdoe, so claims sign-in gets the full name. In ADFS mode the name is kept whole either way. Tests should pin the unchanged NTLM route by default, the claims route with the option on, and the switch from off to on within one instance. Whether each provider accepts the domain\user form still has to be checked before a site enables it.

@@ -1,6 +1,7 @@
 /*
  * Signs a user in to a SharePoint host by a route chosen from the configured auth mode: NTLM
- * through a high-trust helper when the user name carries a domain, otherwise claims helpers for
+ * through a high-trust helper when the user name carries a domain (unless
+ * UseClaimsForDomainUsers is set), otherwise claims helpers for
  * PING, ADFS or SharePoint Online, an ADFS token post, or cached tokens for mail clients. Each
  * public entry stores its arguments in instance fields that the private helpers then read, so an
  * instance keeps the state of its last call. When a claims helper returns no cookie container, the
@@ -20,8 +21,14 @@
     public class LoginService : BaseService, ILoginService
     {
         /// <summary>
+        /// When true, SignIn hands a name such as "corp\jdoe" whole to the claims helper of the
+        /// configured mode instead of signing in through NTLM. False by default.
+        /// </summary>
+        public bool UseClaimsForDomainUsers { get; set; }
+
+        /// <summary>
         /// Set only by SignIn when the user name contains a backslash, and not reset by later calls
-        /// on the same instance.
+        /// on the same instance, except by SignIn while UseClaimsForDomainUsers is true.
         /// </summary>
         private string _domain;
         private string _host;
@@ -39,8 +46,13 @@
             _password = password;
             // Outside ADFS mode, "corp\jdoe" becomes domain "corp" and user "jdoe", and having a
             // domain sends the call to NTLM. In ADFS mode the whole name goes to the claims
-            // helper.
-            if (!AppSettings.GetAuthMode().Equals("ADFS", StringComparison.InvariantCultureIgnoreCase))
+            // helper, as it does in any mode when UseClaimsForDomainUsers is set; a domain left by
+            // an earlier call is then dropped so that it cannot send this one to NTLM.
+            if (UseClaimsForDomainUsers)
+            {
+                _domain = null;
+            }
+            else if (!AppSettings.GetAuthMode().Equals("ADFS", StringComparison.InvariantCultureIgnoreCase))
             {
                 if (_userName.Contains("\\"))
                 {
